The two ToTableObject overloads each carry their own copy of the rule that turns a table into SNMP cells: the column-by-column walk, the table.1.column.row ids and the conversion to scalars. A fix to one can easily miss the other, and they have already drifted: the generic overload also prints a blank line to the console for every column, which a library conversion should not do. State that rule once for both kinds of table and stop the console output. Both signatures, the ids, the cell order and the ids written back to the source cells must stay as they are.

Both overloads do the same job. Each creates a list of ScalarObject, walks columns on the outside and rows on the inside, writes an id built from the format "{0}.1.{1}.{2}" with column + 1 and row + 1, converts the cell with ToScalarObject, adds it to the list and wraps everything in a GenericTableObject. The only real differences are where the dimensions come from and how a cell is fetched. One indexes a two-dimensional array; the other reads a property named Column1, Column2 and so on from a row object.

The repeated part is the part that matters most. The id layout and the order of the cells are what an SNMP client walking the table depends on, and here each of them is written out twice. Nothing ties the copies together, so a change to the numbering in one overload would leave the other behind without any compile error. The stray Console.WriteLine() in the generic overload shows that the copies do diverge: it runs once per column, prints an empty line and contributes nothing to the result.

I put the loops in one private method, BuildTable, which takes the table id, the row count, the column count and a function that returns the cell at a given row and column. Each public overload then states only what is specific to it. The array version passes its two GetLength values and an indexer lambda; the generic version passes Rows.Count, the caller's columnCount and the reflection lookup. Func comes from System, so that using directive is still needed once the console call is gone.

Another route is to have the generic overload fill a two-dimensional array and hand it to the array overload. That would mean constructing an UnboundTableManagedObject just to carry the cells, and I would have to check how that type is meant to be built. It would also read every property before any id is assigned, so a missing column would fail at a different moment. Sharing only the id formatting would be smaller, but it would leave both loops and the ordering rule duplicated. A cell-fetching function keeps the fetch, assign, convert sequence as it is for each cell.

Take an array table with id 1.2.3, three rows and two columns. Today the ids come out as 1.2.3.1.1.1, 1.2.3.1.1.2, 1.2.3.1.1.3, then 1.2.3.1.2.1, 1.2.3.1.2.2, 1.2.3.1.2.3. With the shared loop, rowCount is 3 and columnCount is 2, the outer loop is still the column loop, and the same six ids appear in the same order. For a generic table with the same id, two rows and a columnCount of 2, the ids are 1.2.3.1.1.1, 1.2.3.1.1.2, 1.2.3.1.2.1 and 1.2.3.1.2.2 both before and after. The present code also prints two blank lines for that table; the new code prints none.

The write to Id has to stay visible on the source objects. The present loops assign it on the array element or on the object the property returns, and the shared loop assigns it on whatever getCell returns, which is that same object as long as SingleManagedObject is a class. I take it to be one. The reflection lookup keeps using GetType() on the row itself rather than typeof(T), because a row may be an instance of a type derived from T that declares its own columns. A missing property still fails on the null returned by GetProperty, and a value of the wrong type still fails at the cast.

One detail does shift. The generic overload currently reads Rows.Count each time the inner loop tests its bound, and now it is read once, before any cell is fetched. That matters only if a column getter changes the row list during the conversion, or if Rows is null and columnCount is zero, where today the loop never touches Rows. Neither looks like a sensible use, so I accept it.

The main risk in the new shape is that getCell takes two integers, and swapping them would compile. Both lambdas therefore name their parameters row and column in that order, matching the array's own indexing, and BuildTable calls getCell(row, column). A square table could hide a swap from a careless test, so the dimensions used in tests should differ.

Tests should cover both overloads with a non-square table and distinct values, checking that each source cell carries the expected id and that the value at a given column and row is the right one. For the generic overload, I would redirect the console output and assert that it stays empty, and I would also check that a columnCount larger than the number of ColumnN properties still throws.

@@ -25,52 +25,44 @@
 
         public static GenericTableObject ToTableObject(this UnboundTableManagedObject original)
         {
-            IList<ScalarObject> memberList = new List<ScalarObject>();
-
             // Dimension 0 is rows and dimension 1 is columns. For a 3x2 array, the cells come out
             // as .1.1.1, .1.1.2, .1.1.3, then .1.2.1 and so on.
             int maxTabularViewRow = original.Value.GetLength(0);
             int maxTabularViewColumn = original.Value.GetLength(1);
 
-            for (int column = 0; column < maxTabularViewColumn; column++)
-            {
-                // Each cell's Id is overwritten in place, so the source object keeps the generated
-                // ids.
-                for (int row = 0; row < maxTabularViewRow; row++)
-                {
-                    // I create an ObjectIdentifier, So i can add the right row & column.
-                    original.Value[row, column].Id = string.Format("{0}.1.{1}.{2}", original.Id, column + 1, row + 1);
-                    // I need to convert from my Managed data to the Infrastructure SNMP Column data
-                    ScalarObject member = original.Value[row, column].ToScalarObject();
-
-                    memberList.Add(member);
-                }
-            }
-            return new GenericTableObject(new ObjectIdentifier(original.Id), memberList);
+            return BuildTable(original.Id, maxTabularViewRow, maxTabularViewColumn, (row, column) => original.Value[row, column]);
         }
 
         public static GenericTableObject ToTableObject<T>(this TableManagedObject<T> original, int columnCount)
+        {
+            // ColumnN is read by reflection for N from 1 to columnCount. If the row type has no
+            // such property, GetValue is called on null and throws; if the value is not a
+            // SingleManagedObject, the cast throws.
+            return BuildTable(original.Id, original.Rows.Count, columnCount, (row, column) =>
+                (SingleManagedObject)original.Rows[row].GetType().GetProperty(string.Format("Column{0}", column + 1)).GetValue(original.Rows[row], null));
+        }
+
+        // Builds the table from the cells that getCell returns for a zero-based row and column, in
+        // that argument order. Cells are added column by column, because the table constructor
+        // relies on that order when it counts rows.
+        private static GenericTableObject BuildTable(string tableId, int rowCount, int columnCount, Func<int, int, SingleManagedObject> getCell)
         {
             IList<ScalarObject> memberList = new List<ScalarObject>();
 
             for (int column = 0; column < columnCount; column++)
             {
-                for (int row = 0; row < original.Rows.Count; row++)
+                for (int row = 0; row < rowCount; row++)
                 {
-                    // ColumnN is read by reflection for N from 1 to columnCount. If the row type
-                    // has no such property, GetValue is called on null and throws; if the value is
-                    // not a SingleManagedObject, the cast throws. The Id is then set on that same
-                    // object.
-                    SingleManagedObject singleManagedObject = (SingleManagedObject)original.Rows[row].GetType().GetProperty(string.Format("Column{0}", column + 1)).GetValue(original.Rows[row], null);
-                    singleManagedObject.Id = string.Format("{0}.1.{1}.{2}", original.Id, column + 1, row + 1);
+                    // The Id is overwritten in place, so the source object keeps the generated id.
+                    SingleManagedObject singleManagedObject = getCell(row, column);
+                    singleManagedObject.Id = string.Format("{0}.1.{1}.{2}", tableId, column + 1, row + 1);
                     // I need to convert from my Managed data to the Infrastructure SNMP Column data
                     ScalarObject member = singleManagedObject.ToScalarObject();
 
                     memberList.Add(member);
                 }
-                Console.WriteLine();
             }
-            return new GenericTableObject(new ObjectIdentifier(original.Id), memberList);
+            return new GenericTableObject(new ObjectIdentifier(tableId), memberList);
         }
     }
 }
